The tooltip of the 3-bet vs BTN hero stat gives one combined count, even when the button opens came from several of the hero's own accounts. A player who three-bets one account often and another never looks merely average. When two or more hero accounts have given the player a chance, the tooltip should also show three-bets over chances for each account, most chances first. At most five accounts should be listed, with the remainder summed on one closing line. With a single account the tooltip text must stay as it is, and the combined count must not change.

The stat keeps two integers, threeBetOpps and threeBetCount, and everything it reports comes from that pair. ProcessPlayerHand filters a hand, raises the first counter, and raises the second if the player did three-bet. The tooltip prints a fixed label, then the two totals with a slash between them, and nothing more.

The filter already knows which account is involved. It joins the first raiser's name and the poker site with an underscore and asks whether CurrentPlayer contains the result. That is a membership test on a collection, so more than one hero account can qualify. Once the test has passed, the key is thrown away, and hands against different accounts land in the same two integers.

The loss matters because the stat is about how an opponent reacts to the hero in particular. Suppose a player has 8 chances against an account whose key is alpha_1 and never three-bets, and 4 chances against beta_1 and three-bets 3 times. The tooltip ends in 3/12 today. That looks like a moderate three-bettor, although the two halves call for opposite adjustments when opening the button.

With the new lines the same hands still give 3/12 on the first line, followed by a line reading alpha_1: 0/8 and a line reading beta_1: 3/4. The account with more chances comes first because its ratio is the more trustworthy one. Ties fall back to an ordinal comparison of the keys, so the order does not shift between two looks at the same data.

A player who has met only one hero account on the button needs no second line, since it would repeat the totals. With alpha_1 alone at 2 of 5, the tooltip ends in 2/5 today and has to end in 2/5 afterwards, with no trailing line break. The helper therefore returns an empty string when fewer than two accounts have chances, and appending that leaves the present text exactly as it was.

I also want a ceiling on the length. CurrentPlayer could hold a long list of accounts, and a tooltip that runs down the screen is worse than none. Five lines seems a fair limit. Anything past that is summed into a closing line that says how many accounts it covers, so the lines below the totals still add up to the totals. With seven accounts the reader sees five named ones and then one line for the other two.

To have the key at hand after the test I need it in a local variable, which means splitting the single condition. The cheap checks on CouldThreeBet and the button position go first and return early. Only then is the key built and looked up. This keeps the short-circuit order of the present condition: a hand that fails either of the first two checks never reaches the string concatenation or PokerManager. The set of accepted hands is the same, so the totals move on exactly the same hands as before.

Threading shapes the choice of container. The existing increments go through Interlocked because hands may be processed on several threads at once, and a plain Dictionary would not survive two threads adding accounts together. I could put a lock around one, but the method is lock-free in its own code today. A ConcurrentDictionary holding small tally objects, each raised with Interlocked, fits that style. If two threads meet a new account at the same moment, GetOrAdd may construct a spare tally, but both callers receive the one that was stored, so no count is lost.

Another route would be to drop the two integers and sum the per-account tallies whenever a total is wanted. I decide against it. The header comment says Value and Denominator read the counters too, and a sum taken while hands are still arriving would make those reads slower and less simple for no gain. Keeping the totals and adding the breakdown beside them leaves the numeric side of the stat alone.

Reading during processing needs some care. The helper takes its snapshot with the dictionary's own ToArray before any LINQ operator touches it, because sorting a ConcurrentDictionary directly can fail if it grows while the sort copies it. It then skips any account whose tally exists but has no chance recorded yet, which can happen for an instant between GetOrAdd and the increment. Each line reads the three-bets before the chances, while the writer raises the chances before the three-bets, so a line never shows more three-bets than chances. The totals and the breakdown may still differ by a hand that arrives in mid-read, and the next read settles that.

Each account is shown under the same key used for the lookup, name and site joined by an underscore. I prefer that to printing the name alone, because the same screen name can exist on two sites and would then appear twice with no way to tell the lines apart. The site part appears in whatever form the concatenation gives it, which is probably good enough for a user who has these accounts configured. If CurrentPlayer happens to ignore case, two spellings of one name would get a line each. I consider that unlikely, since a tracker normally stores one spelling.

Clone returns a new instance, and a field initialiser gives that instance its own empty dictionary, so its behaviour needs no code. Its comment speaks only of zeroed counters and should cover the account tallies as well. The header comment has the same problem, as it mentions two counters and a single writer. The cost is one extra dictionary per instance. That is modest, though if the host creates a very large number of these objects it still has to be checked.

One thing depends on the host: the breakdown uses line breaks, and whatever displays MouseOverText probably renders them, but that has to be checked on screen. If it flattened them, the text would be harder to read but the numbers would still be right.

A test should pin down the single-account text character for character, then the alpha_1 and beta_1 case with its order and both ratios. Next come six or seven accounts, checking that exactly five are named and that the closing line carries the count and sums of the others. It should also feed in a button open by a name outside CurrentPlayer and confirm that neither the totals nor the breakdown move. Last, a clone taken after several hands should report 0/0 with no account lines.

@@ -1,13 +1,17 @@
 /*
  * Tallies how often the player three-bets when a first raiser listed in CurrentPlayer opened from
- * the button, and reports three-bets over chances as a percentage. ProcessPlayerHand is the only
- * writer of the two counters. Value, Denominator and MouseOverText read them, so they reflect only
- * the hands processed before the read. Clone gives a fresh instance with both counters at zero,
- * not a copy of the tallies.
+ * the button, and reports three-bets over chances as a percentage. The same hands are also tallied
+ * per hero account, and MouseOverText lists those tallies once two or more accounts have chances.
+ * ProcessPlayerHand is the only writer of all tallies. Value, Denominator and MouseOverText read
+ * them, so they reflect only the hands processed before the read. Clone gives a fresh instance
+ * with every tally empty, not a copy of the tallies.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -27,26 +31,45 @@
         private int threeBetCount;
 
         /// <summary>
+        /// The most hero accounts MouseOverText names; the rest are summed on one line.
+        /// </summary>
+        private const int MaxHeroLines = 5;
+
+        /// <summary>
+        /// The hands of threeBetOpps and threeBetCount split by hero account, under the same key
+        /// that is looked up in CurrentPlayer.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, HeroTally> heroTallies = new ConcurrentDictionary<string, HeroTally>();
+
+        /// <summary>
         /// A hand counts as a chance only when the player could three-bet, the first raiser sat on
         /// the button, and the raiser's key is found; any failed test adds nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            if (!playerhand.CouldThreeBet || playerhand.FirstRaiserPositionType != (short)PositionType.Button)
+            {
+                return;
+            }
             // The hero lookup key is the first raiser's name and the poker site joined by "_",
             // so both must match an entry in CurrentPlayer.
-            if (!playerhand.CouldThreeBet || playerhand.FirstRaiserPositionType != (short)PositionType.Button || !PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite))
+            string heroKey = playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite;
+            if (!PokerManager.Instance.CurrentPlayer.Contains(heroKey))
             {
                 return;
             }
             // Interlocked makes each increment atomic, so hands processed on several threads at
             // once do not lose counts.
             Interlocked.Increment(ref this.threeBetOpps);
+            HeroTally heroTally = this.heroTallies.GetOrAdd(heroKey, key => new HeroTally());
+            heroTally.AddOpportunity();
             if (!playerhand.DidThreeBet)
             {
                 return;
             }
             Interlocked.Increment(ref this.threeBetCount);
+            heroTally.AddThreeBet();
         }
 
         public override string Header
@@ -108,8 +131,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The two counters are printed in the order three-bets, then opportunities.
-                return "(Hero 3bets/Hero Had Chance to 3-bet VsBTN): " + this.threeBetCount.ToString() + "/" + this.threeBetOpps.ToString();
+                // The two counters are printed in the order three-bets, then opportunities. The
+                // lines per hero account follow in the same order, if there are any.
+                return "(Hero 3bets/Hero Had Chance to 3-bet VsBTN): " + this.threeBetCount.ToString() + "/" + this.threeBetOpps.ToString() + this.BuildHeroBreakdown();
             }
         }
 
@@ -155,9 +179,82 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The new instance starts with zeroed counters; this instance's tallies are not
-            // carried over.
+            // The new instance starts with zeroed counters and no hero accounts; this instance's
+            // tallies are not carried over.
             return new StatThreeBetVsBTNHero();
+        }
+
+        /// <summary>
+        /// One line per hero account, most chances first, each starting with a line break. Empty
+        /// when fewer than two accounts have chances, as it would only repeat the totals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildHeroBreakdown()
+        {
+            // The dictionary's own ToArray is a safe snapshot while hands are still processed;
+            // sorting the dictionary directly is not.
+            KeyValuePair<string, HeroTally>[] tallies = this.heroTallies.ToArray()
+                .Where(entry => entry.Value.Opportunities > 0)
+                .OrderByDescending(entry => entry.Value.Opportunities)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToArray();
+            if (tallies.Length < 2)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            int otherThreeBets = 0;
+            int otherOpportunities = 0;
+            for (int i = 0; i < tallies.Length; i++)
+            {
+                // Three-bets are read before chances, so a line never shows more of them.
+                int threeBets = tallies[i].Value.ThreeBets;
+                int opportunities = tallies[i].Value.Opportunities;
+                if (i < MaxHeroLines)
+                {
+                    text.Append(Environment.NewLine + tallies[i].Key + ": " + threeBets.ToString() + "/" + opportunities.ToString());
+                }
+                else
+                {
+                    otherThreeBets += threeBets;
+                    otherOpportunities += opportunities;
+                }
+            }
+            if (tallies.Length > MaxHeroLines)
+            {
+                text.Append(Environment.NewLine + "Other accounts (" + (tallies.Length - MaxHeroLines).ToString() + "): " + otherThreeBets.ToString() + "/" + otherOpportunities.ToString());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Chances and three-bets against one hero account; safe to raise from several threads.
+        /// </summary>
+        private sealed class HeroTally
+        {
+            private int opportunities;
+
+            private int threeBets;
+
+            public int Opportunities
+            {
+                get { return Volatile.Read(ref this.opportunities); }
+            }
+
+            public int ThreeBets
+            {
+                get { return Volatile.Read(ref this.threeBets); }
+            }
+
+            public void AddOpportunity()
+            {
+                Interlocked.Increment(ref this.opportunities);
+            }
+
+            public void AddThreeBet()
+            {
+                Interlocked.Increment(ref this.threeBets);
+            }
         }
     }
 }
